The command manager can only go back or forward one command per call, and the only thing it tells a user about its history is the name of the top command. To go back five commands, a caller has to undo five times, and every listener sees five separate operations. We want callers to be able to list the names of what can be undone and redone, most recent first, and to undo or redo several commands as one operation that reports how many it really handled. Existing single-step undo and redo must behave exactly as they do now.

Undo today is strictly a one-command operation. It raises the started event, pops the top of _undoCommands, and if that command says CanUndo it calls Undo on it and pushes it onto _redoCommands. ValidateUndoStack then trims whatever cannot be undone from the top and sends the only stack-change notification of the call. Redo mirrors this: it pops from _redoCommands, calls Redo on the command, pushes it onto _undoCommands and announces the change.

That suits a toolbar button, but not a history drop-down. The only description of the history is UndoCommandName and RedoCommandName, each built from a single command name wrapped in localized prefix text. Nothing says what lies underneath, so a user cannot be offered "go back to here". A caller that wants to go back several commands has to loop over Undo, and each pass is a complete operation with its own started event, stack-change notification and done event. The lock is also released between passes, so another thread can run a command in the middle of the sequence.

I need two things that fit together: a list of names, and a way to act on a position in that list. They have to agree on what a step is. The awkward case is a command that cannot be undone. Undo drops such a command without moving it to the redo stack, so it can sit in the history but can never be taken back. If the list showed it, picking the entry below it would give a count that does not match what happens.

So I define a step as a command that is really undone. UndoCommandNames leaves out commands whose CanUndo is false, and UndoSteps drops them on the way without counting them. The entry at position n, counting from one, then corresponds to UndoSteps(n). The redo side needs no such filter, because Redo never consults CanUndo before calling the command, and RedoSteps should keep to that.

Take an undo stack with C on top, then B, then A, where B cannot be undone. Today the first Undo takes back C and trims B, and the second takes back A. Listeners get two started events, two done events and two stack-change notifications. Under the new code UndoCommandNames holds C and A, and UndoSteps(2) undoes C, drops B, undoes A and returns 2. The redo stack ends up the same as after the two calls, but listeners see one started event, one notification and one done event.

Asking for more than the history holds should not be an error. A menu may have been filled a moment before the stack changed, and CanUndo belongs to the commands, so its answer may shift while others are undone. With the same stack, UndoSteps(5) undoes C and A, finds the stack empty and returns 2. That is why the method returns an int: the caller learns what was achieved instead of assuming it got what it asked for. A count of zero or less never enters the loop and returns 0, although the surrounding events are still raised and commands at the top that cannot be undone are still trimmed.

This differs on purpose from Undo, which throws InvalidOperationException on an empty stack and still raises the done event. I keep that behaviour as it is, since callers may rely on it. There is a second difference. If the top command cannot be undone, Undo drops it and undoes nothing, while UndoSteps(1) drops it and carries on to the next undoable one. That is why I prefer separate names to a numeric overload of Undo, which would suggest that a count of one means exactly the same thing.

The pop, the check and the push move into a private UndoTopCommand that returns whether the command was undone. Undo ignores the result and UndoSteps counts it. RedoTopCommand does the same job for the other direction, without a result. The order inside each stays as it is: pop first, then call the command, then push. I would rather have both entry points share that code than keep a second copy of the rule about dropped commands in the loop.

I considered letting UndoSteps simply call Undo in a loop under the lock. It is shorter, but it would still raise one set of events per command, which is half of what I want to avoid, and it would count a dropped command as a step. Grouping several commands into one composite command is another route. It solves a different problem, though, because the grouping is then fixed when the commands run, and here the user picks the depth afterwards.

Failure part way through needs care, because commands that succeeded have already changed stacks. Suppose all three commands can be undone and B throws during UndoSteps(3). C is then on the redo stack, A is still on the undo stack, and B is on neither, which is the same loss Undo has today when a command throws after being popped. If the notification were skipped, a bound redo button could stay disabled although C is there to redo. I therefore put the stack notification in an inner finally and the done event in an outer one, so that a listener throwing during the notification does not suppress the done event either. The exception itself still reaches the caller.

On the undo side that notification comes from ValidateUndoStack, which also leaves no command that cannot be undone at the top, just as after a plain Undo. The lock object can be taken again by the same thread, so calling it from inside the lock is safe. On the redo side OnCommandStackChanged is enough. The cost is that the lock is held for the whole sequence, including the commands' own work. I accept that, because a half-finished sequence visible to another thread would be worse.

The name lists are arrays built under the lock, so a caller gets a snapshot and never touches the live stacks. Enumerating a Stack starts at the top, which gives the most recent first order without any reversing. A null name becomes an empty string, as the single-name properties already do. I return the bare names without the localized prefix, since repeating "undo" on each line of a list would only be noise. I raise no extra PropertyChanged for the lists: CommandStackChanged already tells a menu when to rebuild, and existing listeners then receive nothing new.

Existing callers keep compiling and see the same single-step behaviour. Part of the program holds the manager through ICommandManager, and the new members exist only on the class, so code that has just the interface cannot reach them yet. Extending the interface is a separate decision, because any other implementation would have to follow, and whether there are any still has to be checked.

Tests should pin down the stack with B in the middle: the listed names, the return value of 2, and exactly one of each event. Others should cover a count beyond the history, a count of zero, and a command that throws on the second step, checking that the first one can be redone and that the done event still fires. A round trip of UndoSteps(2) followed by RedoSteps(2) on undoable commands should restore the original order of names. Finally, Undo and Redo on empty stacks should still throw.

@@ -3,7 +3,8 @@
  * that were undone, both guarded by one lock object. Execute runs a command and pushes it for undo
  * only when its Execute returns true. Any call to Execute, even one that records nothing, empties
  * the redo stack. Undo moves the top command to the redo stack if it can be undone, and Redo moves
- * it back. Execute, Undo and Redo each raise a started event and a done event. Changes to the
+ * it back. UndoSteps and RedoSteps do this for several commands as one operation. Execute and each
+ * undo or redo operation raise one started event and one done event. Changes to the
  * stacks raise CommandStackChanged plus PropertyChanged for CanUndo and CanRedo, and all these
  * events fire while the lock is held.
  */
@@ -81,17 +82,9 @@
                 {
                     OnUndoStarted();
 
-                    // Pop throws InvalidOperationException on an empty stack, so callers should
+                    // This throws InvalidOperationException on an empty stack, so callers should
                     // check CanUndo first; UndoDone is still raised by the finally block.
-                    ICommand command = _undoCommands.Pop();
-
-                    // A command that cannot be undone is dropped rather than moved to the redo
-                    // stack.
-                    if (command.CanUndo)
-                    {
-                        command.Undo();
-                        _redoCommands.Push(command);
-                    }
+                    UndoTopCommand();
 
                     // This also removes any further commands at the top that cannot be undone, and
                     // it is Undo's only stack-change notification.
@@ -104,6 +97,64 @@
             }
         }
 
+        /// <summary>
+        /// Undoes up to count commands as one operation and returns how many were undone.
+        /// Commands that cannot be undone are dropped on the way and are not counted.
+        /// </summary>
+        public int UndoSteps(int count)
+        {
+            int undone = 0;
+
+            lock (_syncLock)
+            {
+                try
+                {
+                    OnUndoStarted();
+
+                    try
+                    {
+                        while (undone < count && _undoCommands.Count > 0)
+                        {
+                            if (UndoTopCommand())
+                            {
+                                undone++;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Commands undone before a failure have already changed stacks, so the
+                        // notification is sent in either case.
+                        ValidateUndoStack();
+                    }
+                }
+                finally
+                {
+                    OnUndoDone();
+                }
+            }
+
+            return undone;
+        }
+
+        /// <summary>
+        /// Takes the top command off the undo stack and returns whether it was undone.
+        /// </summary>
+        private bool UndoTopCommand()
+        {
+            ICommand command = _undoCommands.Pop();
+
+            // A command that cannot be undone is dropped rather than moved to the redo stack.
+            if (!command.CanUndo)
+            {
+                return false;
+            }
+
+            command.Undo();
+            _redoCommands.Push(command);
+            return true;
+        }
+
         public void Redo()
         {
             lock (_syncLock)
@@ -112,12 +163,9 @@
                 {
                     OnRedoStarted();
 
-                    // Pop throws on an empty stack, so CanRedo should be checked first; CanUndo is
-                    // not checked before Redo is called.
-                    ICommand command = _redoCommands.Pop();
-
-                    command.Redo();
-                    _undoCommands.Push(command);
+                    // This throws on an empty stack, so CanRedo should be checked first; CanUndo is
+                    // not checked before the command is redone.
+                    RedoTopCommand();
                     
                     OnCommandStackChanged();
                 }
@@ -126,6 +174,49 @@
                     OnRedoDone();
                 }
             }
+        }
+
+        /// <summary>
+        /// Redoes up to count commands as one operation and returns how many were redone.
+        /// </summary>
+        public int RedoSteps(int count)
+        {
+            int redone = 0;
+
+            lock (_syncLock)
+            {
+                try
+                {
+                    OnRedoStarted();
+
+                    try
+                    {
+                        while (redone < count && _redoCommands.Count > 0)
+                        {
+                            RedoTopCommand();
+                            redone++;
+                        }
+                    }
+                    finally
+                    {
+                        OnCommandStackChanged();
+                    }
+                }
+                finally
+                {
+                    OnRedoDone();
+                }
+            }
+
+            return redone;
+        }
+
+        private void RedoTopCommand()
+        {
+            ICommand command = _redoCommands.Pop();
+
+            command.Redo();
+            _undoCommands.Push(command);
         }
 
         /// <summary>
@@ -192,6 +283,15 @@
         }
 
         /// <summary>
+        /// Gets the names of the commands that can be undone, most recent first and without
+        /// prefix. The n-th name is the last command undone by UndoSteps(n).
+        /// </summary>
+        public string[] UndoCommandNames
+        {
+            get { return GetCommandNames(_undoCommands, true); }
+        }
+
+        /// <summary>
         /// Gets the name of the last command
         /// on the stack
         /// </summary>
@@ -215,6 +315,34 @@
                     return Localization.GetRedoText(commandName).Trim();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the names of the commands that can be redone, most recently undone first and
+        /// without prefix.
+        /// </summary>
+        public string[] RedoCommandNames
+        {
+            get { return GetCommandNames(_redoCommands, false); }
+        }
+
+        private string[] GetCommandNames(Stack<ICommand> commands, bool undoableOnly)
+        {
+            List<string> names = new List<string>();
+
+            lock (_syncLock)
+            {
+                // A stack is enumerated from the top down.
+                foreach (ICommand command in commands)
+                {
+                    if (!undoableOnly || command.CanUndo)
+                    {
+                        names.Add(command.Name ?? string.Empty);
+                    }
+                }
+            }
+
+            return names.ToArray();
         }
 
         public event EventHandler CommandStackChanged;
